Reviewing proper nouns is awkward with the data access as it stands. The table keeps a confirmation flag, but there is no direct way to ask for the nouns still waiting to be confirmed. The only by-id update rewrites the name along with the flag, so confirming a noun from an older copy can undo a spelling someone has just corrected. We want to list nouns by confirmation state, in name order, and to set the flag on one noun or on several without touching their names. Existing calls must behave as they do today.

The ProperNoun table holds an id, a confirmation flag and a name, and the flag is what makes a review of names possible. Someone looks at the names that are not yet confirmed, decides on each, and marks the good ones. The class stores the flag faithfully but gives that work no support of its own, neither for finding the names nor for marking them.

The marking side is the more serious gap. SQL_UPDATE_PROPERNOUN_ITEM_BYPROPERNOUNID sets IsConfirmation and ProperNounName together for the given ProperNounId. A caller who only wants to change the flag must therefore also supply a name, and whatever name it holds is written. If that copy was loaded some time ago, the write puts an old spelling back, and nothing signals that this has happened.

Take a row with id 7, name "Lodon" and flag false. A reviewer loads it, and meanwhile a colleague corrects the name to "London". The reviewer then sets the flag on the loaded item and calls Update. With the present statement the row ends as "Lodon" with flag true: confirmed, and wrong. With a statement that sets only IsConfirmation for id 7, the row ends as "London" with flag true, which is what both people intended.

The finding side is possible today, but only indirectly. SelectItemSetByQueryTerms formats its queryTerms and sortOrder into SQL_SELECT_PROPERNOUN_ITEMS, and the comment beside it says each must render as a complete clause or as empty text. Every caller that wants the unconfirmed names has to assemble that condition and an order for itself. Since the flag is a fixed column of this table, the query belongs here, with the flag bound as a typed parameter like the other values the class sends.

So I add SelectItemsByConfirmation, which takes the wanted state as a bool. Passing false gives the review queue, and passing true gives the accepted names, so one method covers both without a second statement. The result is ordered by ProperNounName and then by ProperNounId. The second key matters because nothing in these lines promises that names are unique, and two rows with the same name should not swap places between two readings of the list.

For the writes I add UpdateConfirmation, which takes an id and a state, and UpdateConfirmations, which takes a sequence of ids and one state. Taking the state as an argument rather than offering only a confirm operation lets a mistaken confirmation be withdrawn by the same route. Neither method accepts a ProperNoun item, and that is deliberate: with no name passed in, there is no stale name that could be written.

I considered changing Update itself so that it leaves the name alone when only the flag differs. That would need a read first or some record of what the caller altered, and it would change what existing callers get from a method that plainly writes the whole item. Keeping Update as it is and adding a narrower statement is safer. I do extend its summary, because someone choosing between the two should learn there that Update writes the name as well.

For several ids I run the single-id update once for each. The alternative is one statement with a list of ids, but the number of parameters would then vary with the input, and the statement text would have to be built for every call. The fixed statement is easier to read and sends each id as an Int32. The price is that the set is not atomic: if the third of five ids fails, the first two are already written and the exception reaches the caller. Setting a flag to the same value twice does no harm, so the caller can simply repeat the whole call, and the comment on the method says so.

The edges follow from that. An empty sequence runs nothing. An id that appears twice is written twice with the same result. An id with no row matches nothing and raises no error, in line with what the summary of Update already states for its own case. I keep both methods void for the same reason: the existing writes here do not report how many rows they touch, and these should not start a different convention.

A null flag deserves a thought. A comparison with a bound true or false matches no null, so such a row would appear in neither list. I leave it that way and say so in the summary. Treating null as unconfirmed would be a decision about the data that the class does not make today, and the shared row reading parses the flag from its text form, where a null would probably not survive anyway.

The new query needs the same loop that SelectItemSetByQueryTerms has: read until the reader is exhausted and add each converted row to a list. Rather than write it a second time, I move it into a private ReadItems that takes the reader and returns the list. Both callers return that result from inside their using block, so the list is full before the reader is disposed. For SelectItemSetByQueryTerms the outcome is unchanged: same rows, same order, and an empty list rather than null when nothing matches.

The comment at the head of the class needs care too. It says that each method runs one statement, and that will not hold for UpdateConfirmations, so the exception has to be named. It also names the writes that do not report their row counts, and UpdateConfirmation joins them. I add a short passage on what the three members are for, because the review is the reason they exist and the method names alone do not tell it.

A test against a scratch table should pin down the name first: store "Lodon", load it, correct the row to "London", call UpdateConfirmation with true, and expect "London" and true. A second should insert confirmed and unconfirmed rows out of name order, include two with the same name, and check that SelectItemsByConfirmation returns only the requested state, sorted by name and then id. A third should pass several ids with one unknown among them and expect the known rows to change, the others to stay as they were, and no exception. Finally, one call to SelectItemSetByQueryTerms that matches nothing should still give an empty list.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes rows of the ProperNoun table, each holding an integer id, a confirmation flag
  * and a name. Each method gets a Database from DatabaseFactory, binds typed parameters and runs
- * one statement. Reads go through CreateFieldByIDataReader, which parses each column from its text
- * form. Insert leaves the id to the table, and Update and Delete do not report how many rows they
- * touched.
+ * one statement, except UpdateConfirmations, which runs one statement for each id it is given.
+ * Reads go through CreateFieldByIDataReader, which parses each column from its text form. Insert
+ * leaves the id to the table, and Update, UpdateConfirmation and Delete do not report how many
+ * rows they touched.
+ *
+ * SelectItemsByConfirmation and the two confirmation updates serve the review of names: the first
+ * lists the names in one state, the others change the state without writing the name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,22 @@
         private const string SQL_SELECT_PROPERNOUN_ITEM_BYPROPERNOUNID = "SELECT ProperNounId, IsConfirmation, ProperNounName FROM ProperNoun WHERE ProperNounId  =  @ProperNounId";
 
         /// <summary>
+        /// ProperNounId settles the order of rows that share a name.
+        /// </summary>
+        private const string SQL_SELECT_PROPERNOUN_ITEMS_BYISCONFIRMATION = "SELECT ProperNounId, IsConfirmation, ProperNounName FROM ProperNoun WHERE IsConfirmation = @IsConfirmation ORDER BY ProperNounName, ProperNounId";
+
+        /// <summary>
         /// ProperNounId is not supplied, so the table must assign it; Insert does not read the new
         /// id back into the item.
         /// </summary>
         private const string SQL_INSERT_PROPERNOUN_ITEM = "INSERT INTO ProperNoun (IsConfirmation, ProperNounName) VALUES (@IsConfirmation, @ProperNounName)";
 
         private const string SQL_UPDATE_PROPERNOUN_ITEM_BYPROPERNOUNID = "UPDATE ProperNoun SET IsConfirmation = @IsConfirmation, ProperNounName = @ProperNounName WHERE ProperNounId = @ProperNounId";
+
+        /// <summary>
+        /// Leaves ProperNounName out, so a name corrected in the meantime is kept.
+        /// </summary>
+        private const string SQL_UPDATE_PROPERNOUN_ISCONFIRMATION_BYPROPERNOUNID = "UPDATE ProperNoun SET IsConfirmation = @IsConfirmation WHERE ProperNounId = @ProperNounId";
 
         private const string SQL_DELETE_PROPERNOUN_ITEM_BYPROPERNOUNID = "DELETE FROM ProperNoun WHERE ProperNounId = @ProperNounId";
 
@@ -57,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nouns whose flag equals isConfirmation, ordered by name, or an empty list
+        /// when there are none. A row with a null flag matches neither state.
+        /// </summary>
+        public List<EvleVo.KMS.Clients.Model.ProperNoun> SelectItemsByConfirmation(bool isConfirmation)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbCommand providerCmd = database.GetSqlStringCommand(SQL_SELECT_PROPERNOUN_ITEMS_BYISCONFIRMATION))
+            {
+                database.AddInParameter(providerCmd, "IsConfirmation", System.Data.DbType.Boolean, isConfirmation);
+                using (IDataReader reader = database.ExecuteReader(providerCmd))
+                {
+                    return ReadItems(reader);
+                }
+            }
+        }
+
         public override void Insert(EvleVo.KMS.Clients.Model.ProperNoun item)
         {
             Database database = DatabaseFactory.CreateDatabase();
@@ -71,7 +102,8 @@
         }
 
         /// <summary>
-        /// Updates by ProperNounId; an id with no row changes nothing and raises no error.
+        /// Updates by ProperNounId; an id with no row changes nothing and raises no error. The
+        /// name is written along with the flag; UpdateConfirmation changes the flag alone.
         /// </summary>
         public override void Update(EvleVo.KMS.Clients.Model.ProperNoun item)
         {
@@ -88,6 +120,33 @@
         }
 
         /// <summary>
+        /// Sets the flag of one noun and leaves its name as stored; an id with no row changes
+        /// nothing and raises no error.
+        /// </summary>
+        public void UpdateConfirmation(int itemId, bool isConfirmation)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbCommand providerCmd = database.GetSqlStringCommand(SQL_UPDATE_PROPERNOUN_ISCONFIRMATION_BYPROPERNOUNID))
+            {
+                database.AddInParameter(providerCmd, "IsConfirmation", System.Data.DbType.Boolean, isConfirmation);
+                database.AddInParameter(providerCmd, "ProperNounId", System.Data.DbType.Int32, itemId);
+                database.ExecuteNonQuery(providerCmd);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same flag on each noun in turn. The updates are separate statements: when one
+        /// fails, those before it stay written, and the whole call can safely be repeated.
+        /// </summary>
+        public void UpdateConfirmations(IEnumerable<int> itemIds, bool isConfirmation)
+        {
+            foreach (int itemId in itemIds)
+            {
+                UpdateConfirmation(itemId, isConfirmation);
+            }
+        }
+
+        /// <summary>
         /// Deleting an id that does not exist goes unreported; the statement simply affects no
         /// rows.
         /// </summary>
@@ -103,17 +162,26 @@
 
         public override List<EvleVo.KMS.Clients.Model.ProperNoun> SelectItemSetByQueryTerms(QueryTerms queryTerms, SortOrder sortOrder)
         {
-            List<EvleVo.KMS.Clients.Model.ProperNoun> collection = new List<EvleVo.KMS.Clients.Model.ProperNoun>();
             Database database = DatabaseFactory.CreateDatabase();
             // queryTerms and sortOrder are formatted by their ToString results and put into the
             // SQL as they are. Each must therefore render as a complete clause or as empty text; a
             // null argument formats as empty.
             using (IDataReader reader = database.ExecuteReader(CommandType.Text, string.Format(SQL_SELECT_PROPERNOUN_ITEMS, queryTerms, sortOrder)))
             {
-                while (reader.Read())
-                {
-                    collection.Add(CreateFieldByIDataReader(reader));
-                }
+                return ReadItems(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads all remaining rows in the order the reader gives them. The caller disposes the
+        /// reader.
+        /// </summary>
+        static List<EvleVo.KMS.Clients.Model.ProperNoun> ReadItems(IDataReader reader)
+        {
+            List<EvleVo.KMS.Clients.Model.ProperNoun> collection = new List<EvleVo.KMS.Clients.Model.ProperNoun>();
+            while (reader.Read())
+            {
+                collection.Add(CreateFieldByIDataReader(reader));
             }
             return collection;
         }
